Every variant of a print in uvcoords.json is equally likely to be chosen for a new footprint. An artist who draws a distinctive variant, such as a smudged or partial print, therefore sees it as often as the plain ones, and the trail looks repetitive. Let a texture's entry carry an optional `Weights` list, in the same order as its variants, that says how often each is picked relative to the others. A variant without a weight counts as 1, and one at zero or below is not picked unless nothing else can be. Textures without weights must behave as they do today.

`GetInitTextureIndex` looks up the layout for a texture and, when it has at least one variant, returns `Rand.Next(layout.Variants.Count)`; otherwise it returns 0. That is a flat draw: with four variants each turns up a quarter of the time, and nothing in `TextureLayout` can say otherwise. It holds a width, a height, a size type and the rectangles. The only way to make one variant rarer today is to list the common rectangles several times, which inflates the variant list and makes the indices harder to read.

I want the frequency to sit beside the rectangles, since the class summary already describes uvcoords.json as the place where the variants are laid out. A separate `Weights` list, matched to `Variants` by position, keeps the rectangle entries exactly as they are. Putting a fifth number into each `int[]` would be more compact, but it would mix a frequency into something documented as x0, y0, x1, y1, and it would limit weights to whole numbers. An empty list as the default means a file without the key needs no changes. The layouts are probably filled from the JSON by member name, so a public field in the style of its neighbours should be enough; that is worth confirming with one real entry.

The rules for odd input belong in one place, so `TextureLayout` gets a small `WeightOf`. A variant beyond the end of the list counts as 1, which lets an artist weight only the first few. Negative values are raised to 0. Surplus weights are never read, because the selection only walks as far as the number of variants. If every weight comes out as zero there is no sensible proportion left, and I prefer an even pick to always returning the first variant: a mistaken entry then still gives varied prints.

The selection itself is a cumulative walk. I sum the weights, scale a random number from 0 up to but not including 1 by that total, and subtract each weight in turn until the value drops below zero. Variants with zero weight are skipped outright, so they cannot be returned through a boundary case. I also remember the last variant that could be picked: repeated subtraction can leave a tiny non-negative remainder after the final step, and the result must then be a valid, pickable index. The total is a double, to keep that rounding small.

Take four variants with weights 1, 1, 1 and 0.2. The present expression ignores any such wish and gives each index 25 percent. With the new selection the total is about 3.2, so the last variant comes up about 6.25 percent of the time and the others 31.25 percent each. A random value of 0.9 scales to about 2.88, which survives two subtractions and ends on index 2; a value of 0.95 scales to about 3.04 and ends on index 3. For three variants with weights 0 and 3, the missing third weight counts as 1: index 0 never appears, index 1 gets 75 percent and index 2 gets 25 percent, where today each gets a third.

When `Weights` is empty I keep the direct `Rand.Next` call over the variant count, so unweighted textures have the same distribution and use the generator in the same way. `EntityFootprintsBehavior` and `PlayerFootprintTracker` both take the returned int as the initial texture index, and neither has to change, because the signature and the range of results stay the same. The `lowRes` argument still has no influence: the weights describe variants, not pixels.

Tests should pin down that an absent list gives only valid indices, that a zero-weight variant never appears over many draws while another has a positive weight, and that a short list leaves the remaining variants at 1. An all-zero list should still reach every variant, and a texture with no layout or no variants should still give 0. A loose frequency check on an uneven pair would cover the proportions without making the test fragile.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Where each print's variants lie in its atlas, read from footprints:config/uvcoords.json:
     /// per texture the high-resolution atlas size, the print size type and one pixel rectangle
-    /// (x0, y0, x1, y1) per variant. The low-resolution atlas is half as large.
+    /// (x0, y0, x1, y1) per variant, optionally with weights that make some variants more frequent
+    /// than others. The low-resolution atlas is half as large.
     /// </summary>
     public static class UVCoordStorage
     {
@@ -21,6 +22,14 @@
             public int Height;
             public ESizeType Size = ESizeType.Medium;
             public List<int[]> Variants = new();
+            /// <summary>
+            /// Optional, in the order of Variants: how often each is picked relative to the others.
+            /// A variant without a weight counts as 1, one at zero or below is not picked.
+            /// When no variant has a positive weight, all are equally likely.
+            /// </summary>
+            public List<float> Weights = new();
+
+            public float WeightOf(int variant) => variant < Weights.Count ? Math.Max(0f, Weights[variant]) : 1f;
         }
 
         private static Dictionary<EPrintTexture, TextureLayout> layouts = new();
@@ -35,10 +44,10 @@
         private static int Scale(bool lowRes) => lowRes ? 2 : 1;
 
         /// <summary>
-        /// A variant picked at random for a new print.
+        /// A variant picked at random for a new print, by the texture's weights if it has any.
         /// </summary>
         public static int GetInitTextureIndex(EPrintTexture texture, bool lowRes) =>
-            layouts.TryGetValue(texture, out var layout) && layout.Variants.Count > 0 ? Rand.Next(layout.Variants.Count) : 0;
+            layouts.TryGetValue(texture, out var layout) && layout.Variants.Count > 0 ? PickVariant(layout) : 0;
 
         /// <summary>
         /// The print's variant rectangle in atlas pixels, or null when there is no such variant.
@@ -59,5 +68,28 @@
 
         public static int GetSizeTypeFromTexture(EPrintTexture texture) =>
             (int)(layouts.TryGetValue(texture, out var layout) ? layout.Size : ESizeType.Medium);
+
+        private static int PickVariant(TextureLayout layout)
+        {
+            int count = layout.Variants.Count;
+            if (layout.Weights.Count == 0) return Rand.Next(count);
+
+            double total = 0;
+            for (int i = 0; i < count; i++) total += layout.WeightOf(i);
+            if (total <= 0) return Rand.Next(count);
+
+            double roll = Rand.NextDouble() * total;
+            int picked = 0;
+            for (int i = 0; i < count; i++)
+            {
+                float weight = layout.WeightOf(i);
+                if (weight <= 0) continue;
+                // Stays on the last pickable variant should rounding leave a remainder.
+                picked = i;
+                roll -= weight;
+                if (roll < 0) break;
+            }
+            return picked;
+        }
     }
 }
